The health-check test trusts its comments that the first check asks the DNS resolver and the second reads the tunnel statistics, but nothing confirms either double was contacted. The doubles should record how often they are asked, and the test should verify both were reached.

The test's doubles answer whatever reaches them. The statistics pipe replies to each empty line with tx_bytes, rx_bytes and errno lines. The UDP loop on loopback port 53 copies the query ID and echoes the question, adding one A record unless DnsFails is set. Neither keeps any trace of being used. The test then checks the sequence of HealthCheckState values, the DNS failure start time and one tray log line. A health check could report Healthy without contacting either host and the first two entries would still match. The comments "the first check asks the DNS resolver" and "then the tunnel's statistics" are claims that nothing verifies.

The smallest fix that stays within the double's job is to have each loop count the requests it receives and expose the counts as read-only properties. I prefer this to new log markers or a separate test. The doubles are the only place that knows a request arrived. The counters also sit alongside TransferredBytes, ReceivedBytes and DnsFails, which the test already sets on the same object.

The loops run on pool threads while the test reads from its own, so the counters are private ints. They are bumped with Interlocked.Increment and read through Volatile.Read. Both loops bump the counter before writing the reply. The check can only complete after the reply arrives, so once Check() returns, that query is already counted. On the pipe, the increment goes inside the existing `== ""` branch, which now needs braces. Lines that are read and ignored therefore still don't count as requests. JalleRia may poll the pipe on its own schedule, so the statistics count might already be nonzero before the second check. For that reason I assert only that it is positive after two checks, and the failure message says "no check" rather than blaming the second one. After the first check I assert that DnsQueries is positive.

With the current lines, a health check that skipped DNS entirely and raised Healthy would pass the first two checks. With the new lines, DnsQueries would still be 0 after the first Check(), and the test would fail with "the first check sent no DNS query". When DNS is reached normally, a single query makes DnsQueries 1, and the assertion passes.

@@ -108,6 +108,13 @@
             /// The DNS task on another thread reads this flag while the test sets it.
             /// </summary>
             public volatile bool DnsFails;
+            /// <summary>
+            /// How many DNS queries and statistics requests the doubles have received, so the test
+            /// can tell which host a check reached. The loops count them on other threads.
+            /// </summary>
+            private int dnsQueries, statisticsRequests;
+            public int DnsQueries => Volatile.Read(ref dnsQueries);
+            public int StatisticsRequests => Volatile.Read(ref statisticsRequests);
             private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
             /// <summary>
             /// Binds UDP port 53 on loopback as the doubles are built; the constructor throws a
@@ -132,7 +139,10 @@
                         // rx_bytes=200, errno=0 and then the blank line. Other lines are read and
                         // ignored.
                         if (await reader.ReadLineAsync() == "")
+                        {
+                            Interlocked.Increment(ref statisticsRequests);
                             await writer.WriteAsync($"tx_bytes={TransferredBytes}\nrx_bytes={ReceivedBytes}\nerrno=0\n\n");
+                        }
                     }
                 });
                 Task.Run(async () =>
@@ -140,6 +150,7 @@
                     while (!cancellation.IsCancellationRequested)
                     {
                         var query = await dns.ReceiveAsync(cancellation.Token);
+                        Interlocked.Increment(ref dnsQueries);
                         var answer = new MemoryStream();
                         // The reply starts with the query's two ID bytes so that the resolver's
                         // client can match it to its query.
@@ -195,7 +206,9 @@
             }
 
             await Check();      // the first check asks the DNS resolver
+            Assert.True(doubles.DnsQueries > 0, "the first check sent no DNS query");
             await Check();      // then the tunnel's statistics, while received bytes move
+            Assert.True(doubles.StatisticsRequests > 0, "no check requested the tunnel's statistics");
             // Sent bytes grow by threshold + 1 while received bytes stay at 200. With a threshold
             // of 1000, for example, the double reports 1101 sent against the earlier 100.
             doubles.TransferredBytes = 100 + settings.LocalHealthCheckTransferredBytesThreshold + 1;
